Every skill definition starts life as a placeholder: its type is set to ERROR, its texts are empty references and its exp is 0. The real values are written over that afterwards, so the type is always assigned twice. Nothing notices if a value is left out: a new skill without an exp compiles and looks like one that is meant to have 0.

A definition should be complete as soon as it is set up, with no throwaway first state, and a new skill that omits any of its values should fail to compile. The six existing skills must keep exactly their current values and be created as they are today.

The base constructor does one thing at present: it sets skillType to ERROR. Each subclass constructor then assigns skillType again, along with resourceName, name, comment, exp and note. The ERROR value never survives in any of the six skills, because every one of them overwrites it in its first statement. So the base does work that is always thrown away, and it leaves the five other properties at their defaults until the subclass body has run.

I should be honest about the speed side. The waste is one redundant property write per object, and each skill is registered once in the manager's dictionary, so no player will ever feel the difference. There is no loop or per-frame work in these constructors to tune. What makes the change worthwhile is the reason the placeholder write exists at all: the base does not know the definition, so it has to invent a state, and nobody checks that the invented state is fully replaced.

The exp value shows this best. SkillDataHorizontal deliberately has exp 0, and the class comment explains that a range excluding its minimum never picks it when that minimum is 0 or more. A new skill whose author forgets the exp line also ends up with 0, since that is the default for an int. The two cases cannot be told apart at run time, and the forgotten one would quietly never be found by such a range.

The other values fail in less subtle but still late ways. PlayerUnit appends resourceName to a prefab folder to load the skill, so a missing name leaves only the folder path, and the load probably finds nothing. The selection screen hands name, comment and note to the pop-up, where a null would at best be an empty label. All of these mistakes only surface when somebody happens to use that particular skill.

The fix is to let the base constructor take the whole definition as six required parameters and assign each property once. Every subclass then passes its values through its base call, and its own body is empty. Because none of the parameters has a default, leaving one out is a compile error in the subclass itself, which is the earliest and cheapest place to learn about it. The ERROR assignment has no purpose any more and goes away with the parameterless base constructor.

I considered keeping the parameterless constructor and having the base check the values. That cannot work from there: the base constructor runs before the subclass body, so it would always see the unfilled state. A separate validation call after construction would have to be remembered by whoever builds the objects, which is the same kind of gap again. It would also add run-time work in order to catch something the compiler can reject for free.

The risk in a constructor with several parameters is mixing them up. Four of the six are strings, so swapping name and comment would compile without complaint. I keep the parameters in the order the properties are assigned today and pass name, comment, exp and note as named arguments, so each text still stands next to its label. The type and the resource name come first without labels, because the enum value and the Skill-prefixed string explain themselves. Named arguments need C# 4 or later, which the project's compiler probably handles, but a build will have to confirm it.

Two skills make the before and after concrete. For SkillDataAllBreak, the base call now leaves the type at ERROR, resourceName at null and exp at 0, and the body then sets ALL_BREAK, "SkillAllBreak" and 389. With the new constructor those three values are already in place when the base call returns, and the type is written once. For SkillDataHorizontal, exp is 0 before and 0 after, but now the 0 is there because the constructor states it, not because it might have been left alone.

For code that creates skills nothing changes. The six subclasses keep their public constructors without parameters, so the manager registers them just as before, and readers of the properties get the same values. The change is felt only by someone deriving from SkillData, who must now supply all six values. The six skills registered by the manager are the ones I convert, so I expect no other subclass to be affected, though a search for further ones is a sensible check.

I leave the property setters protected. Making them private would be a stricter statement that a definition is fixed, but it is not needed to get rid of the placeholder state. The class comment does need a correction, because it says that the base constructor sets the type to ERROR; it should say that the base receives the whole definition instead.

A test should construct each of the six skills and compare all six properties with literal expected values. That pins the exp values 1, 0, 389, 22, 65 and 194, and it catches a swapped name and comment, which the compiler would let through. It should also cover note, which is an empty string for the vertical, horizontal and all-break skills and a fever-related text for the other three. The missing-argument case needs no test, since such a class does not build.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Base for the fixed definition of one skill, with setters that only subclasses can use. The base
-/// constructor sets the type to ERROR, and each subclass constructor then fills in its type,
+/// constructor takes the whole definition, and each subclass constructor passes on its type,
 /// resource name, display text and exp value. SkillDataManager registers one instance per subclass.
 /// GetDataListFromExp matches exp against ranges that exclude the minimum and include the maximum,
 /// so SkillDataHorizontal, with exp 0, is never picked by a range whose minimum is 0 or more. The
@@ -8,9 +8,15 @@
 /// </summary>
 public abstract class SkillData
 {
-	public SkillData()
+	protected SkillData( SkillDataManager.TYPE skillType, string resourceName,
+		string name, string comment, int exp, string note )
 	{
-		skillType = SkillDataManager.TYPE.ERROR;
+		this.skillType		= skillType;
+		this.resourceName	= resourceName;
+		this.name			= name;
+		this.comment		= comment;
+		this.exp			= exp;
+		this.note			= note;
 	}
 
 	public SkillDataManager.TYPE	skillType { get; protected set; }
@@ -24,77 +30,59 @@
 public class SkillDataVertical : SkillData
 {
 	public SkillDataVertical()
+		: base( SkillDataManager.TYPE.VERTICAL, "SkillVertical",
+			name: "たてにたぷたぷ", comment: "たて2列のブロックを一度に消せるよ",
+			exp: 1, note: string.Empty )
 	{
-		skillType		= SkillDataManager.TYPE.VERTICAL;
-		resourceName	= "SkillVertical";
-		name			= "たてにたぷたぷ";
-		comment			= "たて2列のブロックを一度に消せるよ";
-		exp				= 1;
-		note			= string.Empty;
 	}
 }
 
 public class SkillDataHorizontal : SkillData
 {
 	public SkillDataHorizontal()
+		: base( SkillDataManager.TYPE.HORIZONTAL, "SkillHorizontal",
+			name: "よこにたぷたぷ", comment: "よこ2列のブロックを一度に消せるよ",
+			exp: 0, note: string.Empty )
 	{
-		skillType		= SkillDataManager.TYPE.HORIZONTAL;
-		resourceName	= "SkillHorizontal";
-		name			= "よこにたぷたぷ";
-		comment			= "よこ2列のブロックを一度に消せるよ";
-		exp				= 0;
-		note			= string.Empty;
 	}
 }
 
 public class SkillDataAllBreak : SkillData
 {
 	public SkillDataAllBreak()
+		: base( SkillDataManager.TYPE.ALL_BREAK, "SkillAllBreak",
+			name: "ぜんぶたぷたぷ", comment: "画面内の全ブロックを一度に消せるよ",
+			exp: 389, note: string.Empty )
 	{
-		skillType		= SkillDataManager.TYPE.ALL_BREAK;
-		resourceName	= "SkillAllBreak";
-		name			= "ぜんぶたぷたぷ";
-		comment			= "画面内の全ブロックを一度に消せるよ";
-		exp				= 389;
-		note			= string.Empty;
 	}
 }
 
 public class SkillDataBombBlock : SkillData
 {
 	public SkillDataBombBlock()
+		: base( SkillDataManager.TYPE.BOMB_BLOCK, "SkillBombBlock",
+			name: "ほしがふえるよ", comment: "クッキーとチョコをボムブロックに変えるよ",
+			exp: 22, note: "※フィーバー中は使えないよ" )
 	{
-		skillType		= SkillDataManager.TYPE.BOMB_BLOCK;
-		resourceName	= "SkillBombBlock";
-		name			= "ほしがふえるよ";
-		comment			= "クッキーとチョコをボムブロックに変えるよ";
-		exp				= 22;
-		note			= "※フィーバー中は使えないよ";
 	}
 }
 
 public class SkillDataAppleBlock : SkillData
 {
 	public SkillDataAppleBlock()
+		: base( SkillDataManager.TYPE.APPLE_BLOCK, "SkillAppleBlock",
+			name: "りんごがふえるよ", comment: "クッキーとチョコをリンゴブロックに変えるよ",
+			exp: 65, note: "※フィーバー中は使えないよ" )
 	{
-		skillType		= SkillDataManager.TYPE.APPLE_BLOCK;
-		resourceName	= "SkillAppleBlock";
-		name			= "りんごがふえるよ";
-		comment			= "クッキーとチョコをリンゴブロックに変えるよ";
-		exp				= 65;
-		note			= "※フィーバー中は使えないよ";
 	}
 }
 
 public class SkillDataTwinApple : SkillData
 {
 	public SkillDataTwinApple()
+		: base( SkillDataManager.TYPE.TWIN_APPLE, "SkillTwinApple",
+			name: "りんごがふたつ", comment: "少しの時間リンゴブロックからリンゴが2つ出てくるよ",
+			exp: 194, note: "※フィーバー中は効果がないよ" )
 	{
-		skillType		= SkillDataManager.TYPE.TWIN_APPLE;
-		resourceName	= "SkillTwinApple";
-		name			= "りんごがふたつ";
-		comment			= "少しの時間リンゴブロックからリンゴが2つ出てくるよ";
-		exp				= 194;
-		note			= "※フィーバー中は効果がないよ";
 	}
 }
